Combination text is often written by hand as "Button1, ShiftButton3, page2", but today the spaces after commas and the lower-case "shift"/"page" prefixes cause those entries to be silently ignored. Reading should accept such text and give the same result as the canonical form.

ToRead splits the text on commas and sorts each entry by its first three characters: "Shi" is a shift button, "Pag" is a page, and anything else goes to the default case as a plain button name. The entry is used exactly as split, so " ShiftButton3" has the key " Sh" and ends up in the default case. There, ButtonHolder.ConvButtonValue is handed the whole string with its leading space and most likely returns Button.NULL, so the entry is skipped. The match is also case-sensitive, so "page2" has the key "pag" and is dropped as an unknown button too. Neither case raises an error; the value is just lost.

The fix stays inside the existing switch. I trim each entry once, at the top of the loop, so every case sees clean text. I upper-case only the three-character key and change the labels to "SHI" and "PAG". The default case still passes btn to ConvButtonValue in its original case, so button-name matching is as case-sensitive as before. I also trim the part after "Shift", which lets "Shift Button3" work. For "Page 3", Int32.Parse already accepts leading whitespace by default. I could have rewritten the switch as StartsWith checks, which would also remove the throw for short "Shi" entries, but that changes much more than this feature needs. The comment about that throw stays true.

Edge cases: a blank entry such as the one after a trailing ", " is now trimmed to empty and skipped by the IsEmpty check. Before, it reached ConvButtonValue as " " and was probably rejected anyway. A plain button name that began with "shi" or "pag" in any case would now be read as a prefix. The button names are probably not like that, but it is worth checking against ButtonHolder. ToString is unchanged, so output stays canonical. The header comment needs a sentence about the new tolerance.

Example: today "Button1, ShiftButton3, page2" gives btn1_ = Button1, sft_ unset and page_ = 0, and ToString returns "Button1,Page0". After the change it gives btn1_ = Button1, sft_ = Button3 and page_ = 2, and ToString returns "Button1,ShiftButton3,Page2". The existing "A,Button2,ShiftButton5,Page3" case still yields "Button2,ShiftButton5,Page3". A test should pin down the spaced, lower-case form.

@@ -3,7 +3,8 @@
  * uint raw_, and converts them to and from comma-separated text. Every typed property reads or
  * writes raw_ through BitSet, and the *Name_ properties turn buttons into text through
  * ButtonHolder. ToRead clears raw_ and refills it from entries such as
- * "Button1,Button2,ShiftButton3,Page2". ToString and ToWrite emit the same entry forms, so the
+ * "Button1,Button2,ShiftButton3,Page2"; spaces around entries are ignored and the Shift and Page
+ * prefixes may be written in any case. ToString and ToWrite emit the same entry forms, so the
  * text reads back.
  */
 using System;
@@ -85,26 +86,29 @@
 			// read.
 			raw_ = 0;
 
-			foreach ( string btn in btns)
+			foreach ( string entry in btns)
 			{
+				// Spaces around an entry, as in "Button1, Button2", are dropped before it is read.
+				string btn = entry.Trim();
+
 				if ( StringExtension.IsEmpty( btn)) continue;
 
 				Button btnInfo;
 
-				// Entries are told apart by their first three characters; shorter entries are
-				// compared whole and fall to the default case.
-				switch ( btn.Length < 3 ? btn : btn.Substring( 0, 3))
+				// Entries are told apart by their first three characters, compared without regard
+				// to case; shorter entries are compared whole and fall to the default case.
+				switch ( ( btn.Length < 3 ? btn : btn.Substring( 0, 3)).ToUpperInvariant())
 				{
-				case "Shi" :
+				case "SHI" :
 					// Substring(5) drops the "Shift" prefix, so a "Shi" entry shorter than five
 					// characters throws; an unknown name leaves sft_ as the reset left it.
-					btnInfo = ButtonHolder.ConvButtonValue( btn.Substring( 5));
+					btnInfo = ButtonHolder.ConvButtonValue( btn.Substring( 5).Trim());
 
 					if ( btnInfo != Button.NULL)
 						sft_ = btnInfo;
 					break;
 
-				case "Pag" :
+				case "PAG" :
 					// Substring(4) drops "Page"; text that is not an integer makes Int32.Parse
 					// throw.
 					page_ = Int32.Parse( btn.Substring( 4));
